When a tag is deleted from the product page opened out of the notifications tab, its notifications stay in the list until the undo toast has run out and the list has reloaded, so the deletion seems not to have worked. They should leave the list at once and return to their places if the user undoes or the service refuses. A refresh meanwhile must not bring them back. Undoing one deletion must not affect another that is still waiting, and deleting a tag that is already waiting should do nothing more.

Today `DeleteTagAsync` builds a toast, stores it in `_toast` and shows it. Nothing in it touches `Items`. The only thing that makes a notification disappear is the reload that follows a successful call to the tag service, and that call waits for the toast to complete. So the user deletes a tag, reads that the item is deleted, and still has the row in the list for as long as the undo offer lasts.

A small example shows it. Say Today holds notification A for tag 7, and This Week holds B for tag 7 and C for tag 9. Deleting tag 7 under the present lines leaves both groups and all three rows in place while the toast is up. Under the new lines A and B go immediately, Today is dropped because it is empty, and This Week shows only C. Undo brings back exactly the starting list.

The single `_toast` field is a second problem, and it becomes more serious once undo has to put rows back. If tag 1 is deleted and then tag 2 while the first toast is still waiting, the field holds only the second toast. Undoing the second marks that one canceled, and when the first completes, `CompleteRemovingAsync` reads the same field, sees canceled and skips the deletion of tag 1 as well. The user gets back something they never asked to keep. Each deletion therefore needs its own toast.

I model this as a small private class, `PendingTagDeletion`, holding the tag id, the toast and the rows that were taken out. The waiting deletions sit in a list in the order they began. Both toast callbacks capture their own instance, so undo and completion always speak about the right tag, and the shared field is no longer needed.

For taking rows out and putting them back I reuse what the swipe callbacks already use, `RemoveItemByIdAndGroupName` and `RestoreNotificationItem`. The removal hands back a `RemovedItem` with the group name and both indices, which is just what undo needs. The view model does not obviously expose its tag id, so I remember it per notification id when the item is built. Several notifications can share one tag, and all of them have to go, not only the one that was tapped.

Order matters when restoring. In the example A is removed first with group index 0, and B next, also with group index 0 because Today is already gone. Restoring in reverse puts B back into This Week at 0 and then recreates Today at 0. Going forwards happens to work here too, but only the reverse order is right in general, since every index is recorded against the list as it stood just before that removal.

Overlapping deletions need the same care. Suppose This Week is X for tag 1 and Y for tag 2, and both are deleted in that order. Each is recorded at item index 0, since X is already gone when Y leaves. Restoring only X and later only Y would end with Y above X. So undo unwinds every waiting deletion from the latest back, forgets the one being undone, and hides the others again with fresh positions. Undoing tag 1 then leaves X alone in the list with Y still hidden, and a later undo of tag 2 gives X, Y.

A refresh during the wait is the other trap. The service has not been told about the deletion yet, so its answer probably still contains the tag. Filtering those models out before grouping would keep them hidden, but the recorded positions would then describe a list that no longer exists. Instead I build all the groups as usual and hide the waiting tags again at the end, which replaces the recorded positions with ones that match the new list.

That leads to the split between `SetItems` and `AppendItems`. At present the list is cleared immediately, while the groups are added by a callback queued on the main thread. An undo landing between the two would put rows into an empty list, and the queued callback would then add the same rows again. Two loads overlapping can also clear twice and then append twice. I fold both into `SetItems`, so clearing and filling happen in one queued step.

An old index can still be too large if something else leaves the list during the wait. Take P, R and Q in This Week with Q's tag deleted, so Q is recorded at index 2. If P is then swiped away, only R remains, and inserting at 2 throws. `RestoreNotificationItem` now limits both indices to the current length, so Q goes in at 1, after R. Whenever the recorded index still fits, the result is the same as before.

On completion there are three outcomes. If the toast was canceled, the rows are restored. That is harmless after a normal undo, because `RestoreRemovedItems` returns when the deletion is no longer waiting, and it also covers a toast canceled by some other route. If the service agrees, the deletion stops waiting and the existing reload follows. If it refuses, `UndoRemoving` now also restores the rows before the error toast is shown.

A repeated delete for a tag that is already waiting returns early. Without that, a second entry for the same tag would record no rows of its own, and its toast would offer an undo that did nothing while the first deletion still went ahead. The product page may or may not close itself after its remove action, so I would rather not rely on that.

Outside this class little should change. The main view model creates this one without arguments, and that still works. The tab page reads the first item of the first group through null-conditional calls, so a list that empties on a deletion is safe there. One thing still has to be checked: the toast should always end in one of its two callbacks, because a toast closed with neither would leave the rows hidden. I also assume the callbacks run on the main thread, as the undo button surely does.

Tests should pin down the tag 7 example, including the order after undo, and a refused deletion bringing the rows back. They should also cover a refresh during the wait followed by an undo, expecting no duplicate and the right position. The overlapping pair matters most: undoing tag 2 must still let tag 1 reach the service, and undoing tag 1 must leave Y hidden. Last comes the swiped neighbour, which checks that a restore does not throw.

@@ -41,7 +41,25 @@
         private bool _hasItems;
         private bool _noItemsLabelIsVisible;
         private GuestLimitationViewModel _notificationLimitationPopup;
-        private InformationToastViewModel _toast;
+
+        /// <summary>
+        /// Tag deletions whose toast has not finished yet, oldest first.
+        /// </summary>
+        private readonly List<PendingTagDeletion> _pendingDeletions = new List<PendingTagDeletion>();
+
+        /// <summary>
+        /// Tag id of every loaded notification, used to find all the items of one tag.
+        /// </summary>
+        private readonly Dictionary<int, int> _tagIdsByNotificationId = new Dictionary<int, int>();
+
+        private class PendingTagDeletion
+        {
+            public int TagId { get; set; }
+
+            public InformationToastViewModel Toast { get; set; }
+
+            public List<RemovedItem<NotificationViewModel>> RemovedItems { get; set; }
+        }
                 
         /// <summary>
         /// Each of these service properties resolves from the container on every access rather than
@@ -236,21 +254,19 @@
             }
         }
 
-        private void SetItems(List<NotificationModel> notifications)
-        {
-            Items.Clear();
-            AppendItems(notifications);
-        }
-        
         /// <summary>
         /// The grouping is queued on the main thread because Items is bound to the UI. Since it is
         /// queued, the groups and HasItems may be updated after LoadNotifications has already
-        /// returned.
-        /// </summary>
-        private void AppendItems(List<NotificationModel> notifications)
+        /// returned. Items is cleared in the same step, so an undo can never land between the
+        /// clearing and the filling.
+        /// </summary>
+        private void SetItems(List<NotificationModel> notifications)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                Items.Clear();
+                _tagIdsByNotificationId.Clear();
+
                 // Notifications without a tag are dropped. A null CreatedAt sorts as
                 // DateTime.MinValue, so those notifications come last.
                 var sortedNotifications = notifications?.Where(o => o.Tag != null).OrderByDescending(c => c.CreatedAt ?? DateTime.MinValue);
@@ -307,6 +323,9 @@
                 {
                     Items.Add(new Grouping<NotificationViewModel>(AppResources.Earlier, earlierList));
                 }
+
+                // The service still returns tags whose deletion is waiting for its toast.
+                HidePendingItems();
                 
                 HasItems = Items.Any();
             });
@@ -319,6 +338,8 @@
         /// </summary>
         private NotificationViewModel BuildNotificationViewModel(NotificationModel model, string groupName)
         {
+            _tagIdsByNotificationId[model.Id] = model.Tag.Id;
+
             return new NotificationViewModel(model, groupName)
                    {
                        RemoveItemByIdAndGroupName = RemoveItemByIdAndGroupName,
@@ -359,18 +380,19 @@
         /// <summary>
         /// If the item's group still exists, the item goes back at its old index. Otherwise the
         /// group is recreated at its old group index. For example, removing the only Today item
-        /// drops the group at index 0, and restoring it puts a new Today group back at 0.
+        /// drops the group at index 0, and restoring it puts a new Today group back at 0. If the
+        /// list has become shorter than the old index meanwhile, the end of the list is used.
         /// </summary>
         private void RestoreNotificationItem(RemovedItem<NotificationViewModel> model)
         {
             var groupToInsert = Items.FirstOrDefault(c => c.GroupName == model.GroupName);
             if (groupToInsert != null)
             {
-                groupToInsert.Insert(model.ItemIndex, model.Item);
+                groupToInsert.Insert(Math.Min(model.ItemIndex, groupToInsert.Count()), model.Item);
             }
             else
             {
-                Items.Insert(model.GroupIndex, new Grouping<NotificationViewModel>(model.GroupName, new List<NotificationViewModel> { model.Item }));
+                Items.Insert(Math.Min(model.GroupIndex, Items.Count()), new Grouping<NotificationViewModel>(model.GroupName, new List<NotificationViewModel> { model.Item }));
             }
 
             HasItems = Items.Any();
@@ -407,43 +429,108 @@
         }
 
         /// <summary>
-        /// The toast is stored in _toast so UndoRemoving and CompleteRemovingAsync can check and
-        /// close it. A later delete replaces the stored toast. Undo and completion are passed as
-        /// the toast's two callbacks.
+        /// The tag's notifications leave the list at once, while the tag itself is deleted only
+        /// when the toast completes. Each deletion owns its toast, so undoing one leaves the
+        /// others waiting. A tag that is already waiting is not deleted a second time.
         /// </summary>
         private async Task DeleteTagAsync(int id)
         {
-            _toast = new InformationToastViewModel(InformationToastType.Deleted, UndoRemoving, async () => { await CompleteRemovingAsync(id); })
+            if (_pendingDeletions.Any(c => c.TagId == id))
+            {
+                return;
+            }
+
+            var deletion = new PendingTagDeletion { TagId = id, RemovedItems = RemoveItemsByTagId(id) };
+            deletion.Toast = new InformationToastViewModel(InformationToastType.Deleted, () => UndoRemoving(deletion), async () => { await CompleteRemovingAsync(deletion); })
                      {
                          ButtonText = AppResources.Undo,
                          Title = AppResources.ItemDeleted
                      };
-
-            await DialogService.ShowPopup<PopupResult, InformationToastViewModel>(_toast, true, true);
+            _pendingDeletions.Add(deletion);
+
+            await DialogService.ShowPopup<PopupResult, InformationToastViewModel>(deletion.Toast, true, true);
+        }
+
+        /// <summary>
+        /// Several notifications can belong to one tag, so every group is searched. The result is
+        /// in removal order and has to be restored in reverse.
+        /// </summary>
+        private List<RemovedItem<NotificationViewModel>> RemoveItemsByTagId(int tagId)
+        {
+            var removedItems = new List<RemovedItem<NotificationViewModel>>();
+            foreach (var grouping in Items.ToList())
+            {
+                var tagItems = grouping.Where(c => _tagIdsByNotificationId.TryGetValue(c.Id, out var itemTagId) && itemTagId == tagId).ToList();
+                foreach (var tagItem in tagItems)
+                {
+                    removedItems.Add(RemoveItemByIdAndGroupName(tagItem.Id, grouping.GroupName));
+                }
+            }
+
+            return removedItems;
+        }
+
+        /// <summary>
+        /// Takes the items of all waiting deletions out of Items and records their positions anew.
+        /// </summary>
+        private void HidePendingItems()
+        {
+            foreach (var deletion in _pendingDeletions)
+            {
+                deletion.RemovedItems = RemoveItemsByTagId(deletion.TagId);
+            }
+        }
+
+        /// <summary>
+        /// All waiting deletions are unwound from the latest back, because each position is only
+        /// valid for the list as it was before that removal. The others are then hidden again.
+        /// Does nothing if the deletion is no longer waiting.
+        /// </summary>
+        private void RestoreRemovedItems(PendingTagDeletion deletion)
+        {
+            if (!_pendingDeletions.Contains(deletion))
+            {
+                return;
+            }
+
+            foreach (var removedItem in _pendingDeletions.SelectMany(c => c.RemovedItems).Reverse())
+            {
+                RestoreNotificationItem(removedItem);
+            }
+
+            _pendingDeletions.Remove(deletion);
+            HidePendingItems();
         }
 
         /// <summary>
         /// Cancel is called before closing so that CompleteRemovingAsync sees IsCanceled and skips
-        /// the deletion.
-        /// </summary>
-        private void UndoRemoving()
-        {
-            _toast?.Cancel();
-            _toast?.CloseCommand?.Execute(PopupResult.Close);
-        }
-
-        /// <summary>
-        /// When no toast is stored, canceled is treated as false and the deletion goes ahead. On
-        /// failure, UndoRemoving closes the pending toast and an error toast is shown instead.
-        /// </summary>
-        private async Task CompleteRemovingAsync(int id)
-        {
-            var cancelDeletingWasClicked = _toast?.IsCanceled ?? false;
-            if (cancelDeletingWasClicked == false)
-            {
+        /// the deletion. The hidden notifications are then put back.
+        /// </summary>
+        private void UndoRemoving(PendingTagDeletion deletion)
+        {
+            deletion.Toast.Cancel();
+            deletion.Toast.CloseCommand?.Execute(PopupResult.Close);
+            RestoreRemovedItems(deletion);
+        }
+
+        /// <summary>
+        /// A canceled toast only brings the notifications back. On failure, UndoRemoving closes
+        /// the pending toast and restores them, and an error toast is shown instead.
+        /// </summary>
+        private async Task CompleteRemovingAsync(PendingTagDeletion deletion)
+        {
+            if (deletion.Toast.IsCanceled)
+            {
+                RestoreRemovedItems(deletion);
+            }
+            else
+            {
+                var id = deletion.TagId;
                 var result = await TagService.DeleteTagAsync(id);
                 if (result)
                 {
+                    _pendingDeletions.Remove(deletion);
+
                     // The home and my-items tab view models are told by type that this tag was
                     // deleted, so they can update their own lists. The notifications are then
                     // reloaded here.
@@ -454,7 +541,7 @@
                 }
                 else
                 {
-                    UndoRemoving();
+                    UndoRemoving(deletion);
                     var toast = new InformationToastViewModel(InformationToastType.Error)
                                 {
                                     ButtonText = AppResources.Close,
